Opening the counter assistant from the high-speed counter grid is handled by one long click handler. It builds the window, cleans the advanced view model while deciding which dirty state to restore, and attaches content and help. The same three-part check for an advanced view model is written out twice, and the rules for restoring cleanliness sit under nested conditions that are hard to follow. Please make each of these concerns readable by itself and state the check only once. Behaviour must stay the same: window, title, cleaning order, dirty-state results and help handling.

AssistantButtonClick does several unrelated jobs in a row. It casts the sender to a Button, fills a PopupWindows through a long initializer, reads the presenter from mainGrid.DataContext, cleans the advanced view model while deciding what to restore, and then goes on to the assistant content and the help subscription. None of that is wrong, but anyone who wants to understand one of these jobs has to read through the others.

The clearest duplication is the condition on the presenter. The test that presenter, its SelectedDataObjectVm and that item's HscAdvancedViewModel are all non-null is spelled out once before the cleaning and again after SubscribeF1ToHelp. The two copies are identical today, and they have to stay so, because both ask the same question: is there an advanced view model to work with? If one copy changes and the other does not, the cleaning and the help section disagree about when they apply.

The second awkward spot is the dirty-flag logic. Three flags are saved before CleanCurrentViewModel runs, and afterwards two calls are chosen by an inner pair of ifs inside an outer one on deepDirty. The comment above has to explain that neither call runs if the item already had deep changes. With presenter.SelectedDataObjectVm repeated in every flag read and every call, the rule for each call is hard to pick out.

I split the handler along those seams. CreateAssistantPopup builds the window, CleanAdvancedViewModel holds the save, clean and restore sequence, and HasAdvancedViewModel answers the shared question. The handler then obtains the button, the popup and the presenter, asks for the cleaning, and carries on with the content and help. All three helpers can be private and static, since each works only from its argument and static members such as Application.Current.

CreateAssistantPopup takes the tooltip as an object and not the whole Button, because the title is the only thing that depends on the click. The tooltip property is itself typed as object, so String.Format binds to the same overload and the title comes out the same, including for a button with no tooltip. The cast from sender stays in the handler as its first action, so a wrongly wired sender still fails there before any window exists.

For the restore rules I flatten the nesting into two independent conditions: SetClean runs when neither deepDirty nor dirty was set, and CleanInDepth runs when neither deepDirty nor deepDirtyAdvanced was set. These are the nested ifs multiplied out. All three values are locals captured before the cleaning, so testing deepDirty twice cannot give two answers, and SetClean cannot influence the second condition. The order of the calls is kept as well, with CleanCurrentViewModel first, then SetClean, then CleanInDepth.

Take an item where all three flags are false. Under the present lines the outer if is entered, both inner ones hold, and SetClean and CleanInDepth both run after the cleaning. Under the new lines both combined conditions are true and the same two calls run in the same order. Now take dirty true with deepDirty and deepDirtyAdvanced false: the present code skips SetClean and runs CleanInDepth, and the flattened form does exactly that. With deepDirty true, the present code skips the whole block, and each new condition fails on its first operand, so neither call is made.

I considered folding the flags into two booleans named after the restore decision, computed before the cleaning. That would be shorter, but short-circuiting could then skip reading some of the properties, and the existing comment describes the three flags as they are. Reading all three up front keeps the property access as it is and lets that comment stay true word for word.

Another tempting step is to evaluate the shared check once in the handler and reuse the result for the help section. I prefer to ask twice. Between the two points the view model has been cleaned and a HighSpeedCounterAssistant has been created with the same DataContext, and either could conceivably change the selection or its advanced view model. The present code looks again at the second point, so calling HasAdvancedViewModel there keeps that protection while still having the rule in one place.

Inside CleanAdvancedViewModel I hold the selected item in a local, which removes most of the repetition. The present lines reach it through the presenter each time, so this relies on the selection not being swapped while its own view model is cleaned, which is probably safe because nothing there assigns it. I do not hold the advanced view model the same way: it is still read from the item for each call, so CleanInDepth acts on whatever the item exposes after CleanCurrentViewModel and SetClean.

A DataContext that is not a HighSpeedCountersPresenter still yields null from the as cast. HasAdvancedViewModel accepts that null and returns false, so the cleaning does nothing and the help section is skipped, while the popup still gets its content. The handler keeps its name and signature because the markup probably refers to it by name. The view selector creates this grid with a parameterless constructor call, and nothing here affects that.

A test should pin down the restore rules over the combinations of the three flags, checking which of SetClean and CleanInDepth run and that both come after CleanCurrentViewModel. The most telling rows are the one with only dirty set, the one with only deepDirtyAdvanced set, and any with deepDirty set. It is also worth checking that a null presenter, a missing selection and a missing advanced view model each lead to no cleaning. The helpers are private and the class is a WPF control, so such a test probably has to go through the button click, and a manual check of the popup title is a sensible complement.

@@ -52,13 +52,10 @@
 
         
 
-        private void AssistantButtonClick(object sender, RoutedEventArgs e)
+        // The tooltip of the clicked button fills the placeholder in the localized title.
+        private static PopupWindows CreateAssistantPopup(object toolTip)
         {
-            // The cast assumes the handler is only wired to Button clicks. The button's tooltip
-            // fills the placeholder in the localized title.
-            var btn = (Button)sender;
-
-            var popup = new PopupWindows
+            return new PopupWindows
             {
                 Owner = Application.Current.MainWindow,
                 WindowStyle = WindowStyle.None,
@@ -66,36 +63,54 @@
                 Width = 840, 
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Title = String.Format(LocalizationResources.lblHscAssistant, btn.ToolTip)
+                Title = String.Format(LocalizationResources.lblHscAssistant, toolTip)
             };
+        }
 
-            var presenter = mainGrid.DataContext as HighSpeedCountersPresenter;
+        // Cleans the advanced view model of the selected item, if there is one, and restores
+        // cleanliness only where there were no earlier changes.
+        private static void CleanAdvancedViewModel(HighSpeedCountersPresenter presenter)
+        {
+            if (HasAdvancedViewModel(presenter))
+            {
+                var selected = presenter.SelectedDataObjectVm;
 
-            if (presenter != null &&
-                presenter.SelectedDataObjectVm != null &&
-                presenter.SelectedDataObjectVm.HscAdvancedViewModel != null)
-            {
                 // The flags are read before CleanCurrentViewModel. If the item had no deep changes
                 // beforehand, it is re-cleaned afterwards: SetClean runs when it was not dirty,
                 // and CleanInDepth runs when the advanced model had no deep changes. If it already
                 // had deep changes, neither runs.
-                bool deepDirty = presenter.SelectedDataObjectVm.DeepDirty;
-                bool dirty = presenter.SelectedDataObjectVm.Dirty;
-                bool deepDirtyAdvanced = presenter.SelectedDataObjectVm.HscAdvancedViewModel.DeepDirty;
-                presenter.SelectedDataObjectVm.HscAdvancedViewModel.CleanCurrentViewModel();
-                if (!deepDirty)
+                bool deepDirty = selected.DeepDirty;
+                bool dirty = selected.Dirty;
+                bool deepDirtyAdvanced = selected.HscAdvancedViewModel.DeepDirty;
+                selected.HscAdvancedViewModel.CleanCurrentViewModel();
+                if (!deepDirty && !dirty)
                 {
-                    if (!dirty)
-                    {
-                        presenter.SelectedDataObjectVm.SetClean();
-                    }
-                    if (!deepDirtyAdvanced)
-                    {
-                        presenter.SelectedDataObjectVm.HscAdvancedViewModel.CleanInDepth();
-                    }
+                    selected.SetClean();
+                }
+                if (!deepDirty && !deepDirtyAdvanced)
+                {
+                    selected.HscAdvancedViewModel.CleanInDepth();
                 }
                
             }
+        }
+
+        private static bool HasAdvancedViewModel(HighSpeedCountersPresenter presenter)
+        {
+            return presenter != null &&
+                   presenter.SelectedDataObjectVm != null &&
+                   presenter.SelectedDataObjectVm.HscAdvancedViewModel != null;
+        }
+
+        private void AssistantButtonClick(object sender, RoutedEventArgs e)
+        {
+            // The cast assumes the handler is only wired to Button clicks.
+            var btn = (Button)sender;
+
+            var popup = CreateAssistantPopup(btn.ToolTip);
+            var presenter = mainGrid.DataContext as HighSpeedCountersPresenter;
+
+            CleanAdvancedViewModel(presenter);
 
             // Passing the popup as the owner lets the assistant hook that popup's Closing event,
             // so closing without apply cancels the selection.
@@ -103,9 +118,7 @@
 
             //fix for help button
             HelpSubscriptionHelper.SubscribeF1ToHelp(popup);
-            if (presenter != null &&
-                presenter.SelectedDataObjectVm != null &&
-                presenter.SelectedDataObjectVm.HscAdvancedViewModel != null)
+            if (HasAdvancedViewModel(presenter))
             {
                 // Sets the initial help section; the assistant updates it later when its combo box
                 // selection changes.
